The result pane asks for display info for every cell it paints, yet each request pays for work that cannot affect the answer. The view mode is queried through the console even when a node's large and small images are the same, and the node is resolved even when neither text nor image is requested. Painting long lists should avoid this, with the same text and images returned.

GetDisplayInfo is the callback the console uses to fill in result items, so it probably runs at least once per visible cell on each repaint or scroll. At present it resolves the node from rdi.lParam before looking at rdi.mask, and for every image request it calls SnapIn.IsLargeIcons(ResultConsole) before choosing between node.LargeImageIndex and node.SmallImageIndex. Since IsLargeIcons takes the console, it probably asks the console for its view mode, which would be a COM call per item. I still have to confirm that in SnapinView, but nothing in this method avoids the call.

The view mode only matters when the two indexes differ. If they are equal, both arms of the conditional give the same number and the question is wasted. So I compare the indexes first and call IsLargeIcons only when the answer can change the result. Likewise, a mask with neither RDI_STR nor RDI_IMAGE set leaves rdi untouched whatever the node is, so the method can return before GetNodeByCookie runs. A request for either bit still needs the node, and that lookup stays as it is.

The other obvious route is to remember the last IsLargeIcons answer, or the last node resolved, between calls. I don't want that. The user can switch the view at any moment and nodes can come and go, so a remembered value would need a reliable point at which to be dropped, and a missed one would paint wrong icons. Comparing two properties of the node at hand holds no state and cannot go stale.

Take a node whose small and large indexes are both 3, with mask 0x4. Today the method calls IsLargeIcons and sets nImage to 3 whichever way it answers; afterwards nImage is 3 and the call never happens. With small 3 and large 7 the call is still made, giving 7 in a large icon view and 3 otherwise, as now. With mask 0 the node is resolved today and then dropped; afterwards the method returns at once with rdi unchanged. Nodes with distinct images gain nothing on the image side, which is the price of keeping the answer exact.

One small difference is that LargeImageIndex is now read even in a small icon view. It is probably a plain property, but I should check that no node type does real work in that getter. A cookie that matches no node still fails as before when text or image is asked for, because I add no guard there. Tests should pin the image index for equal and differing pairs in both view modes, check that the console is not asked for its view mode when the pair is equal, and check that a mask without either bit leaves str and nImage alone. A mask of 0x6 should still fill both.

@@ -230,11 +230,20 @@
 			return Common.S_FALSE;
 		}
         
+		/// <summary>
+		/// The console calls this for each item it draws, so the node lookup and the view mode
+		/// query are made only when their outcome can affect the answer.
+		/// </summary>
 		public void GetDisplayInfo(ref RESULTDATAITEM rdi)
 		{
+			// With neither bit set there is nothing to fill, so the node is not looked up.
+			if ((rdi.mask & (RDI_STR | RDI_IMAGE)) == 0)
+			{
+				return;
+			}
 			SnapinNode node = rdi.lParam == 0 ? SnapIn.StaticNode : SnapIn.GetNodeByCookie(rdi.lParam);
-			// The two mask bits are checked independently, so a request may fill the text, the
-			// image, both or neither.
+			// The two mask bits are checked independently, so from here on a request fills the
+			// text, the image or both.
 			if ((rdi.mask & RDI_STR) > 0)
 			{
                 // Scope items always get DisplayName, while result items get text for the
@@ -251,9 +260,16 @@
 			}
 			if ((rdi.mask & RDI_IMAGE) > 0)
 			{
-				// The image index depends on whether IsLargeIcons reports large icons for the
-				// current view.
-				rdi.nImage = SnapIn.IsLargeIcons(ResultConsole) ? node.LargeImageIndex : node.SmallImageIndex;
+				// The view mode matters only when the node has different large and small images,
+				// so IsLargeIcons is not called when both indexes are the same.
+				if (node.LargeImageIndex != node.SmallImageIndex && SnapIn.IsLargeIcons(ResultConsole))
+				{
+					rdi.nImage = node.LargeImageIndex;
+				}
+				else
+				{
+					rdi.nImage = node.SmallImageIndex;
+				}
 			}
 
 		}
